When the orientation dialog refuses the entered letters, the OK button simply goes grey and the user gets no hint why. A lower-case letter, a character that is not allowed, two identical entries and two empty entries all look the same. Please have the dialog show the reason next to the field concerned: which characters are not accepted and which ones are, that the two entries must differ, or that at least one is needed. The hint should follow the input and disappear once it is acceptable. The rules for when OK is enabled must stay as they are.

The dialog already knows exactly why it refuses an input, but it throws that knowledge away. UpdateState works out wrongCharsX and wrongCharsY, checks that both are empty, then compares XLetter with YLetter. The only result of all this is button_OK.Enabled, so several distinct causes collapse into one grey button. The user has to guess which rule is broken, and in which of the two boxes.

The least obvious rule is the case-sensitive one. VALID_CHARS holds L, R, F, H, A and P, and the comment above it says that 'l' is rejected. Somebody who types a lower-case l has entered the right letter as far as they can tell, and nothing on the dialog contradicts them. The second surprise is the comparison: two perfectly valid entries still leave OK off when they are the same.

I want the reason to appear beside the field it concerns, and Windows Forms has ErrorProvider for precisely that: an icon next to a control, with the text as its tooltip, cleared by setting an empty string. A message box is the obvious alternative, but it would have to wait for a click on OK, and OK is disabled in exactly these cases. Converting input to upper case would remove one cause, but it would change which strings are accepted and leave the other causes unexplained, so I leave acceptance alone.

The decision and the explanation should come from the same place, otherwise they can drift apart. So I let UpdateState first build one error text per box and then derive the button from those texts: OK is enabled only when both are empty. A small helper, DescribeWrongChars, returns an empty string for an acceptable entry and otherwise names the offending characters, each once, followed by the permitted ones. That permitted list is built from VALID_CHARS itself, so the message cannot go stale if the array changes. I put quotes around the rejected characters because a space would otherwise be invisible.

Take "l" for X and "A" for Y. At present wrongCharsX contains one character, the outer condition fails, and OK is disabled with no further sign. With the new lines the X box gets "Not allowed: 'l'. Use only L, R, F, H, A, P in upper case.", the Y box gets an empty text, and OK is still disabled. Changing X to "L" empties its text, the two strings differ, and OK becomes enabled, just as it does today.

Take "L" for both. Today neither side has wrong characters, XLetter equals YLetter, and the inner else switches the button off. In the new version both texts start out empty, the equality check then places "Both entries are the same. They must differ." on the Y box, and the button is off again. The message has to sit somewhere, and the second box is the natural one when the fields are filled in order. Two empty strings are equal too, but telling the user that they are the same would read oddly, so that case gets its own text asking for letters in at least one field. "L" with an empty Y stays acceptable and shows nothing.

If both boxes hold wrong characters, each gets its own message. The equality check is skipped whenever either box already has a text, so identical bad input such as "x" and "x" is reported as bad characters on both sides and not as a duplicate. That is the more useful thing to fix first.

Timing deserves some care. UpdateState is reached from TextChanged, and if the generated setup assigns a text after attaching a handler, it could run inside InitializeComponent. Creating the provider in a field initializer means it exists before the constructor body starts. The rest of its setup follows InitializeComponent: it is tied to the form, blinking is turned off so that the icon does not flicker while someone types, and it is disposed with the form, since it is not in any component container that I can rely on.

LayoutProfileControl opens the dialog in a using block, fills XLetter and YLetter from a layout orientation and copies them back afterwards. The properties keep their types and behaviour, so that code is unaffected. A dialog filled with two empty values will show the hint straight away, which I consider right, since OK is disabled at that moment as well. The comment in the XLetter setter says that UpdateState only sets the button state; that stops being true, so it has to mention the hints. Running twice remains harmless, because the same texts are simply set again.

A test should pin down the button state for "L"/"A", "L"/"L", "l"/"A", "L" with an empty Y, and two empty strings, because those results must not move. It should also check which box carries a hint in each case, and that correcting the input clears it. What I still have to check by eye is the form layout: the icon sits to the right of each box, and there is probably enough room, but a tight design might clip it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects two orientation letter strings, one for each axis. OK is enabled only when
  * both strings are valid and differ from each other. After OK sets DialogResult, the caller reads
- * the values back through XLetter and YLetter.
+ * the values back through XLetter and YLetter. While OK is disabled by the input, an error icon next
+ * to the field concerned tells the reason in its tooltip.
  */
 using System;
 using System.Data;
@@ -22,11 +23,24 @@
         /// </summary>
         private static char[] VALID_CHARS = { 'L', 'R', 'F', 'H', 'A', 'P' };
 
+        // {0} lists the rejected characters, {1} the allowed ones.
+        private const string ERROR_WRONG_CHARS = "Not allowed: {0}. Use only {1} in upper case.";
+        private const string ERROR_EQUAL = "Both entries are the same. They must differ.";
+        private const string ERROR_EMPTY = "Enter letters in at least one of the two fields.";
+
+        // Created here and not in the constructor, so that it exists even if a TextChanged event is
+        // raised during InitializeComponent.
+        private readonly ErrorProvider orientationErrorProvider = new ErrorProvider();
+
 		#region Constructors
 
 		public OrientationDialogCreate()
 		{
 			InitializeComponent();
+
+			orientationErrorProvider.ContainerControl = this;
+			orientationErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += (sender, e) => orientationErrorProvider.Dispose();
 		}
 
 		#endregion
@@ -37,7 +51,7 @@
         {
             get { return maskedTextBox_X.Text; }
             // Setting Text also raises TextChanged, so UpdateState can run twice; it only sets the
-            // button state, so the repeat does no harm.
+            // button state and the error hints, so the repeat does no harm.
             set { maskedTextBox_X.Text = value; UpdateState(); }
         }
 
@@ -72,29 +86,41 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Names the characters that are not in VALID_CHARS, each one once. The result is empty if
+        /// all characters are allowed.
+        /// </summary>
+        private static string DescribeWrongChars(string letters)
+        {
+            var wrongChars = letters.ToCharArray().Where((w) => !VALID_CHARS.Contains(w)).Distinct();
+            if (wrongChars.Count() == 0)
+            {
+                return string.Empty;
+            }
+
+            // The quotes make a rejected space visible.
+            string rejected = string.Join(", ", wrongChars.Select((w) => "'" + w + "'").ToArray());
+            string allowed = string.Join(", ", VALID_CHARS.Select((c) => c.ToString()).ToArray());
+            return string.Format(ERROR_WRONG_CHARS, rejected, allowed);
+        }
+
         private void UpdateState()
         {
             // A string may hold several letters, and every character must be in VALID_CHARS.
-            var wrongCharsX = XLetter.ToCharArray().Where((w) => !VALID_CHARS.Contains(w));
-            var wrongCharsY = YLetter.ToCharArray().Where((w) => !VALID_CHARS.Contains(w));
+            string errorX = DescribeWrongChars(XLetter);
+            string errorY = DescribeWrongChars(YLetter);
 
-            if ((wrongCharsX.Count() == 0) && (wrongCharsY.Count() == 0))
+            // Examples: "L" and "A" enable OK, but "L" and "L" do not. Two empty strings count
+            // as valid but equal, so OK stays off. "L" with an empty Y enables OK.
+            if ((errorX.Length == 0) && (errorY.Length == 0) && (XLetter == YLetter))
             {
-                // Examples: "L" and "A" enable OK, but "L" and "L" do not. Two empty strings count
-                // as valid but equal, so OK stays off. "L" with an empty Y enables OK.
-                if (XLetter != YLetter)
-                {
-                    button_OK.Enabled = true;
-                }
-                else
-                {
-                    button_OK.Enabled = false;
-                }
+                errorY = (YLetter.Length == 0) ? ERROR_EMPTY : ERROR_EQUAL;
             }
-            else 
-            {
-                button_OK.Enabled = false;
-            }
+
+            // An empty text removes the icon.
+            orientationErrorProvider.SetError(maskedTextBox_X, errorX);
+            orientationErrorProvider.SetError(maskedTextBox_Y, errorY);
+            button_OK.Enabled = (errorX.Length == 0) && (errorY.Length == 0);
         }
 		#endregion
 	}
